The waiting view for a scan or analysis shows fixed texts that stay the same for as long as it is on screen. A scan that runs for many minutes looks exactly like one that has hung, and the user cannot tell how long they have been waiting.

Let a host ask the view to show the elapsed time after the title, counted from when the view first appears and refreshed about once a second. It should be possible to switch this on or off while the view is showing. Views that don't ask for it must look as they do today.

The view fills its texts in InitText, which runs when the view loads and again when the language service reports a change. Between those two moments nothing in it moves. The keys themselves, such as RecoverDevice_Analysis_TackSomeTime and SocialApp_TakesSomeTimeScan, suggest that the wait is expected to be long, so a static screen is weak feedback: a healthy scan and a stalled one look the same.

The cheapest honest signal that this control can give alone is the time it has been waiting. It knows nothing of scan progress, and a percentage would need data from the scanning code. Elapsed time needs only a start point and a tick, and the control already has a Loaded and Unloaded pair in which to manage both. A purely numeric form also needs no new language key, which matters because every text here comes from Components.LanSer and I don't want to depend on a key that may not exist.

I put the time behind the title instead of in one of the two lower lines. Every mode that sets any text sets the title, while Backup and History set nothing else, and the IM case can skip tbText1 when no item is selected. The title is therefore the one place that works for all of them. A separate text element would need a layout change, and the title can carry a short suffix without one.

The difficulty is that the switch writes directly to tbTitle.Text. If a tick appended to that property, the suffix would pile up, and reading the title back would return the text with an old time in it. So the plain title has to be remembered apart from what is displayed. Each mode hands its title to SetTitle, which stores it, and ShowTitle composes the visible string from the stored value. A language change replaces the stored title and the current time is simply written again behind it. Rerunning InitText on every tick would also avoid the piling up, but it would look up all three strings each second and would reread the global mode in the middle of a wait, which is a side effect I don't want.

The option is a dependency property with a default of false, so it can be set from markup, bound, or assigned in code. The program creates this view with a plain parameterless constructor in several view models, and those calls keep compiling and get the same title as before, because ShowTitle writes the stored title unaltered when the option is off. I keep the null case equivalent too: assigning null to a text block's Text ends up as an empty string, so SetTitle stores an empty string for a null lookup.

For the start point I use a Stopwatch started in the Loaded handler. Calling Start on one that is already running does nothing, so the count begins at the first load and carries on if the view is taken out of the tree and put back. Restarting at every load would show a misleading zero when a user leaves the page and returns in the middle of a scan. The view models assign a fresh ScanEmptyView when they show the waiting state, so counting per instance probably matches counting per scan. A host that reused one instance for a second scan would see the time continue, and the property's comment states that the count runs from the first load.

The stopwatch runs whether or not the option is on. That costs nothing noticeable, and it means that switching the option on two minutes into a wait shows two minutes and not zero. The DispatcherTimer, by contrast, runs only while the option is on and the view is loaded. An enabled dispatcher timer is kept alive by its dispatcher and would in turn hold the view, so Unloaded stops it, next to the existing event unsubscription. The tick arrives on the UI thread, so it can write to the text block directly. A late tick doesn't distort the figure, since the time is read from the stopwatch and not counted up.

The property callback can fire before Loaded, for instance from an object initializer. At that point IsLoaded is false, so the timer stays stopped, and no title has been stored, so ShowTitle returns without touching the text. Loaded then fills the texts and starts the timer. Because the timer and the stopwatch are created in field initializers, they also exist if markup sets the property during InitializeComponent. SystemRepair sets no title, so a view that has only ever seen that mode keeps whatever its title held and shows no time.

Take FromDevice and suppose the title lookup returns "Do not disconnect". At present the title reads "Do not disconnect" at load and still does 75 seconds later. With the option on it reads "Do not disconnect (0:00:00)" at load and "Do not disconnect (0:01:15)" after 75 seconds. With the option off it stays "Do not disconnect" throughout.

Long waits need care in the formatting. The Hours part of a TimeSpan wraps at 24, so I use the whole number of TotalHours instead. At 3725 seconds the suffix is "(1:02:05)", and at exactly 25 hours it is "(25:00:00)" and not a figure that has started over. Minutes and seconds are always two digits, so the width of the title changes only when the hours gain a digit.

A test should pin down that a default view shows the bare title, that turning the option on adds exactly one suffix however many ticks pass, and that turning it off restores the bare title. It should also cover a language change while the time is showing, where the new title appears with a single suffix, and an unload followed by a reload, where the time has moved on and not returned to zero. These need a running dispatcher, so they probably belong with UI tests if the project has any.

@@ -3,12 +3,16 @@
  * refreshes them when the language changes. The constructor resolves the language service from the
  * IoC container. Loaded subscribes to that service's change event and fills the texts, and
  * Unloaded unsubscribes. The texts themselves are read from Components.LanSer, and the change
- * handler reruns the same fill on the UI dispatcher.
+ * handler reruns the same fill on the UI dispatcher. With ShowElapsedTime set, a timer also
+ * rewrites the title each second with the time since the first load behind it.
  */
 using AppService.Component;
 using AppService.Core;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UltData.Enum;
 using UltData.ViewModels;
 using UltData.ViewModels.Manager.IMBackRestore;
@@ -23,6 +27,27 @@
         // 接口.语言翻译.
         private readonly ILanguageService _languageSer;
 
+        // Runs from the first load on, also while the view is unloaded.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        // Refreshes the title. Only runs while the view is loaded and ShowElapsedTime is set.
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // The title without the elapsed time, or null until a mode has set one.
+        private string _title;
+
+        public static readonly DependencyProperty ShowElapsedTimeProperty = DependencyProperty.Register(
+            "ShowElapsedTime", typeof(bool), typeof(ScanEmptyView), new PropertyMetadata(false, OnShowElapsedTimeChanged));
+
+        /// <summary>
+        /// Shows the time since the view was first loaded behind the title. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return (bool)this.GetValue(ShowElapsedTimeProperty); }
+            set { this.SetValue(ShowElapsedTimeProperty, value); }
+        }
+
         public ScanEmptyView()
         {
             // The service is resolved before InitializeComponent. The load and unload handlers
@@ -30,6 +55,7 @@
             // change, and the texts are still filled once on load.
             this._languageSer = IoC.Get<ILanguageService>();
             this.InitializeComponent();
+            this._elapsedTimer.Tick += (s, e) => this.ShowTitle();
         }
 
         private void ScanEmptyView_Unloaded(object sender, RoutedEventArgs e)
@@ -39,6 +65,9 @@
             {
                 this._languageSer.LanguageChangedEvent -= this.LanguageChangedEventHandler;
             }
+
+            // A running timer would keep the unloaded view alive.
+            this._elapsedTimer.Stop();
         }
 
         private void ScanEmptyView_Loaded(object sender, RoutedEventArgs e)
@@ -48,7 +77,10 @@
                 this._languageSer.LanguageChangedEvent += this.LanguageChangedEventHandler;
             }
 
+            // Does nothing on a later load, so the time carries on from the first one.
+            this._elapsed.Start();
             InitText();
+            this.UpdateElapsedTimer();
         }
 
 
@@ -62,6 +94,44 @@
             });
         }
 
+        private static void OnShowElapsedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScanEmptyView view = (ScanEmptyView)d;
+            view.UpdateElapsedTimer();
+            view.ShowTitle();
+        }
+
+        private void UpdateElapsedTimer()
+        {
+            if (this.ShowElapsedTime && this.IsLoaded)
+                this._elapsedTimer.Start();
+            else
+                this._elapsedTimer.Stop();
+        }
+
+        private void SetTitle(string title)
+        {
+            this._title = title ?? string.Empty;
+            this.ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            // No mode has set a title yet, so the text block keeps what it holds.
+            if (this._title == null)
+                return;
+
+            if (!this.ShowElapsedTime)
+            {
+                this.tbTitle.Text = this._title;
+                return;
+            }
+
+            // TotalHours, because Hours starts over after a day.
+            TimeSpan time = this._elapsed.Elapsed;
+            this.tbTitle.Text = string.Format("{0} ({1}:{2:00}:{3:00})", this._title, (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void InitText()
         {
             // Each mode sets its own keys. A mode that sets only the title, such as Backup or
@@ -70,26 +140,26 @@
             switch (MainViewModel.Instance.DataRecoveryMode)
             {
                 case DataRecoveryMode.FromDevice:
-                    this.tbTitle.Text = Components.LanSer.GetString("RecoverDevice_Analysis_DontDisconnect");
+                    this.SetTitle(Components.LanSer.GetString("RecoverDevice_Analysis_DontDisconnect"));
                     this.tbText1.Text = Components.LanSer.GetString("RecoverDevice_Analysis_TackSomeTime");
                     this.tbText2.Text = Components.LanSer.GetString("RecoverDevice_Analysis_MoreTime");
                     break;
                 case DataRecoveryMode.FromiTunes:
-                    this.tbTitle.Text = Components.LanSer.GetString("DataAnalyse_Wait");
+                    this.SetTitle(Components.LanSer.GetString("DataAnalyse_Wait"));
                     this.tbText1.Text = Components.LanSer.GetString("DataAnalyse_WaitTipiTunes");
                     this.tbText2.Text = Components.LanSer.GetString("DataAnalyse_WaitWasterTimeiTunes");
                     break;
                 case DataRecoveryMode.FromiCloud:
-                    this.tbTitle.Text = Components.LanSer.GetString("DataAnalyse_Wait");
+                    this.SetTitle(Components.LanSer.GetString("DataAnalyse_Wait"));
                     this.tbText1.Text = Components.LanSer.GetString("DataAnalyse_WaitTipiCloud");
                     this.tbText2.Text = Components.LanSer.GetString("DataAnalyse_WaitWasteTimeiCloud");
                     break;
                 case DataRecoveryMode.Backup:
                 case DataRecoveryMode.History:
-                    this.tbTitle.Text = Components.LanSer.GetString("DataAnalyse_Wait");
+                    this.SetTitle(Components.LanSer.GetString("DataAnalyse_Wait"));
                     break;
                 case DataRecoveryMode.IMBackupRestore:
-                    this.tbTitle.Text = Components.LanSer.GetString("SocialApp_NotDisConnectDevice");
+                    this.SetTitle(Components.LanSer.GetString("SocialApp_NotDisConnectDevice"));
                     // With no selected IM item, the second line keeps its previous text instead of
                     // having the item's IMName formatted into the template.
                     if (IMBackRestoreVM.Instance.SelectedItem != null)
